The check reply advertises every configured check service, and a channel with no public address is advertised under its private one. A client connecting from outside the server's network cannot normally reach that address, so it wastes probes on it and may misjudge its own NAT. Hosts need a way to have such services left out for outside clients, switched on by storing boolean true in the AppDomain data slot "NatCheckSkipPrivateServices". Clients on a loopback, link-local or private address should still get the full list, and without the switch the reply must stay exactly as it is.

The loop over container.Channels writes a WellKnownService line for each protocol key that starts with "CHECK/". The address column is channel.PublicAddress when that is not null and channel.PrivateAddress otherwise. That fallback suits a client on the same network, but an outside client receives an address that probably leads nowhere, or to an unrelated machine on its own network. Nothing in the line says which kind of address it carries, so the client cannot tell a dead entry from a service blocked by its NAT.

Dropping the fallback outright would be the shortest fix, but it would break installations that run purely on a local network, where no channel needs a public address and the private one is correct. What matters is the pairing of channel and client: a private-only channel is useless to an outside client and fine for a local one. So I decide once per reply whether the client is outside, and then skip channels whose PublicAddress is null. I use the same null test as the address column, so the channels skipped are exactly those that would have fallen back.

Even with that rule, the reply should not change under a host that has not asked for it. Some clients may reach a private address through a VPN while arriving from a public one, and for them the present list is right. I therefore make the behaviour opt-in. The settings already arrive through an AppDomain data slot, "ChannelSettings", so a second slot is the natural place for the switch. A constructor argument on NatCheckTypeFactory would not help: the factory only reports the real type and its CreateInstance throws, and the server registers it with a parameterless constructor.

The switch counts only when the slot holds a boolean true. An empty slot, false, or a string such as "true" leaves the full list in place. The comment on the slot name says so, because a host that stores a string would otherwise wonder why nothing happens.

Classifying the client needs some care. For IPv4 I treat first byte 127 or 10, 172 with a second byte from 16 to 31, 192 followed by 168, and 169 followed by 254 as local. For IPv6 I take loopback, link-local and the unique local range, whose first byte is 0xFC or 0xFD. A dual-mode socket reports IPv4 clients in the mapped form, ten zero bytes and two 0xFF bytes ahead of the IPv4 part, and without handling that, a local client would look like an outside one. I check the mapping on the bytes, since the framework helpers for it arrived in a later version than this project may target.

Take a TCP channel with no public address, public port 0, private port 8000 and key "CHECK/NAT". Today every client gets "WellKnownService:;<private address>;8000;TCP;NAT". With the switch on, a client whose address starts with bytes 172 and 20 still gets that line, because 20 lies between 16 and 31. A client whose address starts with 172 and 32 is outside, so the channel is passed over and the line is absent. With the switch off, both get the line as before.

If every channel is private-only, an outside client simply gets a reply with no WellKnownService lines. That should be safe for clients, because a missing settings container already produces a reply without them. A channel that has a public address is never skipped, whatever that address looks like; I trust the configuration there and do not parse it.

Tests should pin down the default first: with the slot empty, the reply for a private-only channel is unchanged for any client. With the switch on, they should cover an outside client, a local one, the 172 range at second bytes 15, 16, 31 and 32, a mapped private IPv4 address, and IPv6 loopback. One case should mix a public and a private-only channel, to show that skipping one leaves the other listed, and another should store the string "true" and expect the full list.

@@ -3,6 +3,8 @@
  * from, then listing the configured check services. NatCheckTypeFactory only reports NatCheck as
  * its real type, and its CreateInstance throws. Once the headers arrive, SetHeadersReceived builds
  * a text reply, sends it as ASCII and disconnects, so each connection gets exactly one reply.
+ * A host can set the AppDomain data slot "NatCheckSkipPrivateServices" to true to leave services
+ * without a public address out of the replies to clients outside the server's network.
  */
 namespace ZalriRex.ApplicationServer
 {
@@ -31,6 +33,10 @@
 
 	internal class NatCheck : BaseMessage
 	{
+		// AppDomain data slot that turns the skipping of private services on. Only a boolean true
+		// counts; an empty slot or a value of any other type leaves the full list in place.
+		private const string SkipPrivateServicesSlot = "NatCheckSkipPrivateServices";
+
 		public NatCheck(IClientChannel channel, IDomainTypeProvider domainTypeProvider)
 			: base(channel, domainTypeProvider)
 		{
@@ -50,15 +56,25 @@
 			ZalriRex.ApplicationServer.Configuration.ChannelSettingsContainer container = AppDomain.CurrentDomain.GetData("ChannelSettings") as ChannelSettingsContainer;
 			if (container != null)
 			{
+				object skipSetting = AppDomain.CurrentDomain.GetData(SkipPrivateServicesSlot);
+				bool skipPrivateServices = skipSetting is bool && (bool)skipSetting &&
+					!IsPrivateAddress(((IPEndPoint)this.ClientChannel.ClientEndPoint).Address);
 				foreach (ChannelSettings channel in container.Channels)
 				{
+					// Without a public address the line would carry the private one, which a
+					// client outside the server's network cannot normally reach.
+					if (skipPrivateServices && channel.PublicAddress == null)
+					{
+						continue;
+					}
 					foreach (ProtocolSettings protocol in channel.Protocols)
 					{
 						if (protocol.Key.StartsWith("CHECK/", StringComparison.OrdinalIgnoreCase))
 						{
 							// Each protocol key starting with "CHECK/", in any case, adds one
-							// line. For example, key "CHECK/NAT" on a TCP channel with no public
-							// address, public port 0 and private port 8000 gives
+							// line if its channel is not skipped. For example, key "CHECK/NAT"
+							// on a listed TCP channel with no public address, public port 0 and
+							// private port 8000 gives
 							// "WellKnownService:;<private address>;8000;TCP;NAT".
 							sb.Append("WellKnownService:").
 								Append(';').
@@ -79,5 +95,32 @@
 			this.ClientChannel.Send(buffer, 0, buffer.Length);
 			this.ClientChannel.Disconnect();
 		}
+
+		// Tells whether the address is a loopback, link-local or private one, which means that the
+		// client is probably on the server's own network.
+		private static bool IsPrivateAddress(IPAddress address)
+		{
+			byte[] bytes = address.GetAddressBytes();
+			int start = 0;
+			if (address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				// A dual-mode socket reports IPv4 clients as ::ffff:a.b.c.d; the IPv4 part of
+				// such an address starts at byte 12.
+				for (int i = 0; i < 12; i++)
+				{
+					if (bytes[i] != (i < 10 ? 0x00 : 0xFF))
+					{
+						return IPAddress.IsLoopback(address) || address.IsIPv6LinkLocal || (bytes[0] & 0xFE) == 0xFC;
+					}
+				}
+				start = 12;
+			}
+			byte first = bytes[start];
+			byte second = bytes[start + 1];
+			return first == 127 || first == 10 ||
+				(first == 172 && second >= 16 && second <= 31) ||
+				(first == 192 && second == 168) ||
+				(first == 169 && second == 254);
+		}
 	}
 }
